The no-king-of-hearts contract test barely tells the king of hearts apart from other hearts. The points check moves hearts 10 through 13 together, so a contract charging for any heart would still pass. The lower-move check has an ace leading, so it never offers a card that would take the king. Please extend the test so that valid cards, winning card, best move and points are each checked in situations where the king, or another heart, could mislead the contract. Keep every existing check, and leave the same cards in the discard pile at the end.

The contract under test is about a single card, so the most valuable thing its test can do is separate that card from everything resembling it. The points section shows the gap best. It moves hearts 10 through 13 into Me's discard pile in one loop and only then asks for the points, expecting -1. The check before it expects 0 for a pile with no hearts in it. Between those two there is no question about a pile that holds hearts but not the king.

A concrete wrong rule makes this visible. Suppose GetPoints returned -1 as soon as any heart is in the pile. With the present lines the clubs give 0 and hearts 10, 11, 12 and 13 give -1, so both checks pass. If I ask after hearts 10 and 11 only, the same wrong rule returns -1 where 0 is expected, and the test catches it. The right rule gives 0 there and -1 once the king arrives.

There is a second question worth asking of the same pile: whether anything changes when another heart follows the king. I hold back the queen and move it last, expecting the points to stay at -1. That also means the final check runs on the same four hearts as today, so nothing the present check covers is lost. The existing message for the king being won stays with the check that follows the king's move.

I considered adding fresh hearts after the king instead, say 7 through 9. I prefer not to, because the cards moved here stay in Me's discard pile, and the manager is passed in from outside. GamesPracticeRoundTests constructs this test with a manager and calls RunTests on it, and that manager is probably used for other tests as well. Splitting the existing four hearts into three steps leaves the same set of cards behind; only the order changes, with the queen arriving after the king.

The best-move section has a similar blind spot. In the lower-move check the ace of spades leads and the expected answer is S12, the highest spade held. Since nothing beats the ace, every spade in the hand is a safe answer as far as taking the trick goes. A contract that simply plays its highest card of the lead suit also answers S12 and passes, although that habit is exactly what this contract should punish.

So I want a table where the hand really has a choice. With D12 leading and the king of hearts thrown on it, the hand can follow with D7 or with the ace of diamonds. The ace takes the trick and the king with it; D7 does not. Playing the highest diamond returns the ace and fails, while the sensible answer is handCards[0], which is D7. Only one diamond lies below the leader, so the expectation does not depend on how the contract ranks several safe cards. This has to sit before the point where indices 1, 3 and 6 are overwritten, so that the hand's diamonds are still the ones I describe.

For the winning card, the nearby check already has an off-suit king of diamonds failing to beat the lead card. What I miss there is the king of hearts itself, the one card a contract like this might be tempted to treat specially. Three tables settle it. On S11, H13, S9 the jack at table[0] must win, because the king is off suit. On H11, H13, H12 the king at table[1] wins as the highest heart. On H13, C1, H1 the ace of hearts at table[2] wins, which also checks that the leading king is not treated as unbeatable and that the club ace counts for nothing.

The valid-cards check needs one addition. The following-suit case expects only handCards[2] and handCards[4], the cards of the led suit. I add a table where diamonds lead and somebody has already discarded the queen of hearts. The hand can follow, so only D7 and the ace of diamonds, indices 0 and 5, may be offered. A contract that lets a heart on the table open up hearts for the player, or that pushes the king out too early, returns extra or different cards. I list the expected cards in hand order, as the existing case does.

All of this fits in the test with the calls it already makes: GetCard, PrepareCardsOnTable, MoveCardToRegion and Assert. A separate test class would need its own hand and its own registration with whoever runs the tests, for checks that belong beside the ones they sharpen. The constructor stays as it is, so the caller compiles and runs as before and simply gets more checks.

The expectations rest on the ordinary rules the neighbouring checks already express: follow the lead suit, the highest card of that suit wins, and the ace is high. I have not confirmed each one against the contract's own code, so if a new check fails, the first thing to look at is whether the contract breaks the rule stated in the comment beside it. The opening comment also gets a short explanation of why the king of hearts turns up in every section.

@@ -4,6 +4,8 @@
  * points for Me's discard pile. One hand list is edited between checks, so each expected index
  * depends on the edits above it. Cards come from GetCard after PrepareCards has been given the
  * deck, and every check goes through the base class's Assert.
+ * The king of hearts is the card this contract is about, so each of the four answers is also
+ * checked where the king, or another heart, could mislead the contract.
  */
 using System.Collections.Generic;
 using JalvaNor.Cobra.Game.Manager.Classic;
@@ -59,6 +61,17 @@
             Assert("Follows suit", testContract.GetValidCards(handCards, table).ToArray(), possibleMoves.ToArray());
             
             table.Clear();
+            table.Add(GetCard(SUIT.DIAMONDS, 11));
+            table.Add(GetCard(SUIT.HEARTS, 12));
+            PrepareCardsOnTable(table, GetNextPlayer(_testGameManager.Me));
+            possibleMoves.Clear();
+            // Diamonds lead, and the discarded queen of hearts does not open up hearts. Only D7 at
+            // index 0 and D1 at index 5 are valid, and the king of hearts has to stay in the hand.
+            possibleMoves.Add(handCards[0]);
+            possibleMoves.Add(handCards[5]);
+            Assert("Follows suit: Heart on the table", testContract.GetValidCards(handCards, table).ToArray(), possibleMoves.ToArray());
+            
+            table.Clear();
             table.Add(GetCard(SUIT.CLUBS, 11));
             table.Add(GetCard(SUIT.SPADES, 11));
             PrepareCardsOnTable(table, GetNextPlayer(_testGameManager.Me));
@@ -108,6 +121,27 @@
             // No later card matches the lead suit, so the lead card at table[0] wins.
             Assert("Random suits", testContract.GetWinningCard(table), table[0]);
 
+            table.Clear();
+            table.Add(GetCard(SUIT.SPADES, 11));
+            table.Add(GetCard(SUIT.HEARTS, 13));
+            table.Add(GetCard(SUIT.SPADES, 9));
+            // The king of hearts is off-suit here, so the leading spade jack at table[0] wins.
+            Assert("King of hearts: Discarded on another suit", testContract.GetWinningCard(table), table[0]);
+
+            table.Clear();
+            table.Add(GetCard(SUIT.HEARTS, 11));
+            table.Add(GetCard(SUIT.HEARTS, 13));
+            table.Add(GetCard(SUIT.HEARTS, 12));
+            // With hearts leading, the king at table[1] outranks the jack and the queen.
+            Assert("King of hearts: Highest heart", testContract.GetWinningCard(table), table[1]);
+
+            table.Clear();
+            table.Add(GetCard(SUIT.HEARTS, 13));
+            table.Add(GetCard(SUIT.CLUBS, 1));
+            table.Add(GetCard(SUIT.HEARTS, 1));
+            // The leading king is beaten by the ace of its own suit at table[2], not by the club ace.
+            Assert("King of hearts: Beaten by the ace", testContract.GetWinningCard(table), table[2]);
+
             Display("Get Best Move");
             // Only King Of Hearts: move with as low value as possible
             handCards.AddRange(handCards);
@@ -119,6 +153,13 @@
             // The ace of spades leads and is winning, and the expected move is S12. That is the
             // highest spade held that still stays below the ace.
             Assert("King Of Hearts: Can do a lower move", testContract.GetBestMove(handCards, table), handCards[2]);
+
+            table.Clear();
+            table.Add(GetCard(SUIT.DIAMONDS, 12));
+            table.Add(GetCard(SUIT.HEARTS, 13));
+            // The hand can follow with D7 or D1. The ace would take the trick and the king of
+            // hearts with it, so the expected move is D7.
+            Assert("King Of Hearts: Avoids the card that takes the trick", testContract.GetBestMove(handCards, table), handCards[0]);
             
             // Indices 1, 3 and 6 become aces of hearts. Following a hearts lead then means playing
             // a card that beats the king.
@@ -155,13 +196,22 @@
             }
             Assert("Get points (king of hearts not won)", testContract.GetPoints(_testGameManager.Me), 0);
 
-            // Hearts 10 through 13 add the king of hearts to the discard pile, and the expected
-            // points become -1.
-            for (int i = 10; i < 14; i++)
+            // Hearts 10 and 11 join the clubs. They are hearts but not the king, so the expected
+            // points stay 0.
+            for (int i = 10; i < 12; i++)
             {
                 MoveCardToRegion(GetCard(SUIT.HEARTS, i), _testGameManager.Me, "discard-pile");
             }
+            Assert("Get points (other hearts won)", testContract.GetPoints(_testGameManager.Me), 0);
+
+            // The king of hearts joins the same pile, and the expected points become -1.
+            MoveCardToRegion(GetCard(SUIT.HEARTS, 13), _testGameManager.Me, "discard-pile");
             Assert("Get points (king of hearts won)", testContract.GetPoints(_testGameManager.Me), -1);
+
+            // The queen of hearts arrives after the king and costs nothing more, so the expected
+            // points stay -1.
+            MoveCardToRegion(GetCard(SUIT.HEARTS, 12), _testGameManager.Me, "discard-pile");
+            Assert("Get points (another heart won after the king)", testContract.GetPoints(_testGameManager.Me), -1);
         }   
     }
 }
